A status effect cast that works on a whole effect type can remove just one random effect, but when it adds or toggles it always touches every effect of that type. Designers who want "inflict one random ailment" have to build it elsewhere. Let add and toggle casts by type optionally use a single random effect. With that choice on, toggling should switch off an effect of the type that is already on, auto effects should not pile up, removal protection should hold only the last remaining effect, and previews should not promise uncertain effects. Existing casts must behave as before.

The type mode of this cast is lopsided. For removal there is typeRemoveType, whose help text offers All, Random, First and Last, and ChangeEffect hands that choice on to RemoveType. For adding and toggling there is no such choice: the comment in ChangeEffect says that Add and Toggle by type go effect by effect, and the help for typeID says that all status effects of the selected type will be used. A designer can cure one random ailment with a single cast, but cannot inflict one.

Take six status effects with IDs 0 to 5, where 2, 3 and 5 have typeID 1. An Add cast with useType on and typeID 1 attempts all three today. If none of them fails its hit chance or meets an immunity, the target ends up with three ailments. Lowering the hit chance is no substitute, because each effect is handled separately and the result can still be none, one or several.

I add a bool, useRandomOfType, that defaults to false, so a cast that never sets it takes the same branches as now. I prefer this to reusing typeRemoveType for adding. Its First and Last are defined by the age of applied effects, which means nothing for an effect that is not on the target yet. Worse, an existing Add cast may carry a non-default typeRemoveType that has no influence today, and giving it meaning would silently change that cast.

The option sits right after typeRemoveType and appears in the editor only while useType is on, with the same layout attribute form that the neighbouring fields use. The two help texts that promise all effects of a type need softening, since that promise already bends for Remove Type and now bends for this option as well. The help for the new field also says that removing still follows Remove Type, so nobody expects the two settings to combine.

In ChangeEffect the new branch comes after the Remove case and before the existing one. Remove by type therefore still goes to RemoveType whatever the new option says. The random branch asks for one ID and passes it to Change, the same method that the other branches use, so Add and Toggle keep their meaning for that one effect. With the example type, the candidates are 2, 3 and 5, and UnityEngine.Random.Range(0, 3) yields an index from 0 to 2. Index 1 selects effect 3, and only effect 3 is attempted.

The hit chance stays where it is. StatusEffect consults cast.CheckHit when ownHitChance is set, and otherwise uses the effect's own setting. With one effect selected there is one attempt, and a miss means that nothing is applied. I do not retry with another effect, because that would quietly raise the chance that the designer configured.

Toggle needs more thought than Add. If it simply flipped any random effect of the type, a target with effect 5 active could be toggled and receive effect 2 on top, which is hardly what toggling suggests. So for Toggle the candidates are first the effects of the type that are already applied, and only if there are none does the whole type count. With 5 applied, today's toggle turns 5 off and tries to turn 2 and 3 on. Under the new option the only candidate is 5, so it goes off, and the next toggle draws from all three.

Auto effects have a similar trap. They are probably evaluated again whenever a combatant's state changes, and a fresh draw each time would gather effect after effect until the whole type is on. I use the same rule for them: when isAutoEffect is true and an effect of the type is already applied, that effect is chosen again. Changing it again is what the present path does with every effect of the type, so Add should cope with it, though how it treats stacking is still worth checking. A normal Add cast does not follow this rule, because two attacks should be free to inflict two different ailments.

I considered remembering the drawn ID in the cast instead. That looks simpler, but the cast is a serializable settings object, and AutoEffects, LevelUpBonus and StatusChange all hold arrays of them. The same instance is probably consulted for several combatants, so one combatant's draw would overwrite another's. Reading what is applied on the target needs no state and survives a reload without saving anything new.

CanRemoveEffect follows from that. A matching Add cast whose requirements pass protects the effect from removal, and in type mode that covers the type. For a random cast this is too much: it grants one effect, yet it would lock every other effect of the type that an enemy put there. I let removal through while another effect of the type is still applied. With 3 and 5 applied, a query for 3 is vetoed today when the requirements pass, and returns true under the new option because 5 remains. Once 5 is alone, a query for 5 reaches the existing check and is vetoed as before.

This protects one effect of the type rather than the particular one that was drawn. That is a deliberate looseness, and it matches the auto effect rule, which adopts whatever is still applied. The early return requires useType, useRandomOfType and an Add cast together. For an ID of another type it may also return true, which does no harm, because a cast of a different type has no reason to veto that ID.

The preview in GetBonus has to be honest too. It lists every effect of the type as an auto effect, which for the example means 2, 3 and 5. A random cast will bring only one of them, and nobody knows which, so listing all three would overstate it. I list the type for a random cast only when it contains exactly one effect, since then the draw is certain. For ordinary casts the same IDs are added in the same order. StatusChangeInformation also reads effectCast to describe changes, and whether its wording suits a random cast still has to be checked.

The candidate search goes into one private helper that returns the IDs of the type, optionally only those applied on a given combatant. The draw, the removal check and the preview all use it, so they cannot disagree about what belongs to the type. A type with no effects gives an empty list; the draw then returns -1 and ChangeEffect does nothing, just as a loop without matches does nothing now. That guard matters, because Range(0, 0) would return 0 and index into an empty list.

Tests should pin the rules and not a particular random number. With three effects of one type, a guaranteed hit and no immunities, a random Add on a clean target must leave exactly one of them applied. A toggle with one applied must leave none, and repeated auto casts must still leave one kind. CanRemoveEffect should be asked with two applied and then with one. The preview deserves a type of three and a type of one, and one case with the option off should confirm that all three effects are still added.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 namespace MivoDor
 {
 	/// <summary>
@@ -24,11 +25,11 @@
 		[ORKEditorLayout("effectCast", EffectCast.None, elseCheckGroup=true)]
 		public bool switchUserTarget = false;
 
-		[ORKEditorHelp("Use Effect Type", "Use all status effects of a selected status effect type.\n" +
+		[ORKEditorHelp("Use Effect Type", "Use the status effects of a selected status effect type.\n" +
 			"If disabled, a single selected status effect will be used.", "")]
 		public bool useType = false; 
 		[ORKEditorHelp("Status Effect Type", "Select the status effect type that will be used.\n" +
-			"All status effects of the selected type will be used.", "")]
+			"All status effects of the selected type will be used, unless 'Remove Type' or 'Single Random Effect' limits this.", "")]
 		[ORKEditorLayout("useType", true)]
 		public int typeID = 0;
 		[ORKEditorHelp("Status Effect", "Select the status effect that will be used.", "")]
@@ -41,6 +42,13 @@
 			"- First: Removes the first added (oldest) effect of the type.\n" +
 			"- Last: Removes the last added (newest) effect of the type.", "")]
 		public EffectTypeRemoveType typeRemoveType = EffectTypeRemoveType.All;
+
+		[ORKEditorHelp("Single Random Effect", "Only a single, random effect of the defined type will be added or toggled.\n" +
+			"If effects of the type are already applied, 'Toggle' and auto effects will use one of them instead of a new effect.\n" +
+			"If disabled, all effects of the type will be added or toggled.\n" +
+			"Removing effects isn't influenced by this setting, it uses 'Remove Type' instead.", "")]
+		[ORKEditorLayout("useType", true, endCheckGroup=true)]
+		public bool useRandomOfType = false;
 
 		[ORKEditorHelp("Override Hit Chance", "Override the status effect's hit chance.\n" +
 			"If disabled, the status effect's hit chance is used.", "")]
@@ -125,6 +133,14 @@
 		{
 			// Mirror of CanApplyEffect: a matching Add cast whose requirements pass keeps the
 			// effect from being removed, so it stays on while this cast is active.
+			// A random cast only grants one effect of the type, so it only holds the last one:
+			// while another effect of the type is applied, this one can go.
+			if(this.useType && this.useRandomOfType &&
+				EffectCast.Add == this.effectCast &&
+				this.IsOtherOfTypeApplied(combatant, effectID))
+			{
+				return true;
+			}
 			if(EffectCast.Add == this.effectCast)
 			{
 				if(this.useType)
@@ -173,12 +189,23 @@
 				if(user != null && target != null && this.CheckRequirements(user, target, handler))
 				{
 					// Remove by type goes through RemoveType so typeRemoveType (All, Random,
-					// First, Last) applies; Add and Toggle by type go effect by effect below.
+					// First, Last) applies; Add and Toggle by type use one random effect or go
+					// effect by effect below.
 					if(this.useType)
 					{
 						if(EffectCast.Remove == this.effectCast)
 						{
 							target.Status.Effects.RemoveType(this.typeID, this.typeRemoveType, this.force, source);
+						}
+						else if(this.useRandomOfType)
+						{
+							// One effect is selected and changed once; if it misses, no other
+							// effect of the type is tried.
+							int randomID = this.GetRandomOfType(target, isAutoEffect);
+							if(randomID >= 0)
+							{
+								this.Change(randomID, user, target, isAutoEffect, source, castLocalVariables, castSelectedData);
+							}
 						}
 						else
 						{
@@ -203,6 +230,60 @@
 		}
 
 		/// <summary>
+		/// Gets the status effects of the selected type.
+		/// </summary>
+		/// <returns>The IDs of the status effects, in ascending order.</returns>
+		/// <param name="appliedOn">Only effects applied on this combatant are used, <c>null</c> for all effects.</param>
+		private List<int> GetTypeEffects(Combatant appliedOn)
+		{
+			List<int> ids = new List<int>();
+			for(int i = 0; i < ORK.StatusEffects.Count; i++)
+			{
+				if(ORK.StatusEffects.Get(i).typeID == this.typeID &&
+					(appliedOn == null || appliedOn.Status.Effects.IsApplied(i)))
+				{
+					ids.Add(i);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects a random status effect of the selected type.
+		/// </summary>
+		/// <returns>The ID of the status effect, -1 if the type has no effects.</returns>
+		/// <param name="target">Target.</param>
+		/// <param name="isAutoEffect">Indicating whether this is an auto effect.</param>
+		private int GetRandomOfType(Combatant target, bool isAutoEffect)
+		{
+			List<int> ids = null;
+			// Toggle has to switch off what is already on, and a repeated auto effect has to stay
+			// with its effect instead of collecting the whole type.
+			if(isAutoEffect || EffectCast.Toggle == this.effectCast)
+			{
+				ids = this.GetTypeEffects(target);
+			}
+			if(ids == null || ids.Count == 0)
+			{
+				ids = this.GetTypeEffects(null);
+			}
+			return ids.Count > 0 ? ids[UnityEngine.Random.Range(0, ids.Count)] : -1;
+		}
+
+		/// <summary>
+		/// Checks if a different status effect of the selected type is applied.
+		/// </summary>
+		/// <returns><c>true</c>, if another effect of the type is applied, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="effectID">ID of the effect that will be ignored.</param>
+		private bool IsOtherOfTypeApplied(Combatant combatant, int effectID)
+		{
+			List<int> ids = this.GetTypeEffects(combatant);
+			ids.Remove(effectID);
+			return ids.Count > 0;
+		}
+
+		/// <summary>
 		/// Change the status effect of the target.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
@@ -327,11 +408,14 @@
 			{
 				if(this.useType)
 				{
-					for(int i = 0; i < ORK.StatusEffects.Count; i++)
-					{
-						if(ORK.StatusEffects.Get(i).typeID == this.typeID)
-						{
-							info.AddAutoEffect(i);
+					// The outcome of a random cast is only known if the type has a single effect,
+					// otherwise nothing is listed.
+					List<int> ids = this.GetTypeEffects(null);
+					if(!this.useRandomOfType || ids.Count == 1)
+					{
+						for(int i = 0; i < ids.Count; i++)
+						{
+							info.AddAutoEffect(ids[i]);
 						}
 					}
 				}
